The relationship transform silently ignores a source ID or source type that names nothing in the relationships it filters. A mistyped or outdated entry simply gives a smaller result, and the caller cannot tell it from an entry that did its job. After a transform, callers should be able to ask, for each listed source ID and source type, whether it named at least one relationship in the input, and whether any listed entry named none. An entry whose relationships were already chosen by another entry still counts as found. The transformed output, return values and saved XML must stay as they are.

The selection step in TransformNode runs two nested loops, one over the source types and one over the source IDs. Each compares the current entry with every loaded relationship not yet masked and sets mask[j] when they agree. The mask is the only thing the loops leave behind, and it is indexed by relationship. Nothing is indexed by entry, so once the loops end there is no trace of which entries contributed and which found nothing at all.

That matters to whoever builds the lists. An entry such as rId9, in a part that stops at rId3, falls through the ID loop without setting anything, and the transform carries on to its normal result. The caller gets a relationship set that lacks what was asked for and has to compare it by hand with the lists to notice. The class already does part of the comparison that answers the question; it just throws the answer away.

Take relationships rId1 of type A, rId2 of type B and rId3 of type A, with source type A and source IDs rId1 and rId9. Under the present loops the type pass makes the mask true, false, true. The ID pass then changes nothing: rId1 is already masked, and rId9 equals no ID. The final mask is the same as with type A alone, so a redundant entry and a useless one look exactly alike from outside.

The same example shows why I cannot simply record a hit inside the existing condition. It tests !mask[j] first, so for rId1 the ID comparison is never reached, and rId1 would be reported as naming nothing although the relationship is there. The mask test therefore has to go. Setting an element that is already true is harmless, so comparing every time leaves the final mask the same for every input, at the price of a few more string comparisons.

With the new loops, type A is recorded when j is 0, rId1 is recorded in the ID pass, and rId9 never is. The mask still ends as true, false, true. Asking about source ID index 0 then gives true, index 1 gives false, source type index 0 gives true, and the overall question whether something went unmatched gives true. If rId9 is deleted from the source list afterwards, the overall answer becomes false without running the transform again.

I considered throwing when an entry finds nothing, but that would make inputs fail that go through today, and an entry without a counterpart may be perfectly legitimate, for instance a type that a given part happens not to use. Reporting leaves that judgement to the caller. It also keeps the return values of the transform calls free of a second meaning, since those already tell the caller what kind of result to expect.

For storage I keep the matched entries by value, in two string lists beside the existing ones. A bool array parallel to the source lists looks simpler, but it would go out of step as soon as someone deletes or adds an entry after a transform. By value, the answer for an index is a lookup of the string currently at that index. An entry added later that was never looked for reads as unmatched, which is the honest answer for it.

The lookup uses IndexOf on the same list class that holds the source entries, so whatever notion of equality that class has applies on both sides. The helper that records a match checks IndexOf before adding, because one type can match many relationships: in the example, type A agrees at j equal to 0 and again at 2, and it should still be held once. An index outside the source list behaves as it does when that list is read directly, since the read comes first.

The records must describe the latest transform, so they have to be emptied when a new one starts. The node overload and the node list overload each do that next to their ClearData call, ahead of the null and empty checks. A null node therefore still returns 2 and an empty list still returns 4, and in both cases every listed entry reads as unmatched, because there was no input in which to find it.

The byte array overload needs its own reset even though it hands over to the node overload once the data is parsed. If parsing throws, that hand-over never happens, and the answers would still describe the previous, successful input. Emptying the records before the try block prevents that. The comment there speaks only of freeing earlier results, so I extend it to mention the match records as well.

I deliberately do not reset inside TransformNode. With a node list, an entry should count as found when any of the nodes contains it, and a reset per node would leave only the last node's view. With rId1 in the first node and rId2 in the second, both entries should read as matched at the end. The consequence is that a direct call to TransformNode adds to what is already recorded, and the documentation of the new query says so.

Clear empties the source lists, so it should empty the match records too. Otherwise an ID added again after Clear would read as matched on the strength of an input from before. The two new lists are created in the constructor and released in Destroy through the same FreeAndNil pattern as the existing ones, which keeps the ownership rules of the class uniform. Nothing new is written to the Transform element, because a match describes one input and is not a setting.

There is one subtle point about failures. A match is recorded while the mask is built, before the filtered set is turned back into XML. Should a later step fail with an exception that gets swallowed, the entry still reads as matched although there is no transformed node. I accept that, because the question is whether the entry names a relationship in the input, and that remains true. Before any transform has run, every entry reads as unmatched, and with empty lists the overall answer is false.

Tests should pin the example above, especially that rId1 counts as found although type A selects it first, and that the filtered output is the same as before. Beyond that I would cover a node list whose entries are spread over two nodes, a second transform on an input lacking an entry that the first one had, malformed bytes after a good run, and Clear followed by adding the same ID again. Deleting an unmatched entry and asking once more covers the choice of storing by value.

@@ -28,6 +28,27 @@
 		/// </summary>
 		private SBStringList.TElStringList FSourceIds;
 		private SBStringList.TElStringList FSourceTypes;
+
+		/// <summary>
+		/// Source IDs and types that named at least one relationship since the last ResetMatches
+		/// call. They are kept by value, so changes to the source lists cannot put them out of
+		/// step.
+		/// </summary>
+		private SBStringList.TElStringList FMatchedSourceIds;
+		private SBStringList.TElStringList FMatchedSourceTypes;
+		
+		private void ResetMatches()
+		{
+			FMatchedSourceIds.Clear();
+			FMatchedSourceTypes.Clear();
+		}
+		
+		private static void RecordMatch(SBStringList.TElStringList Matches, string Value)
+		{
+			// One entry can match many relationships but is recorded only once.
+			if (Matches.IndexOf(Value) < 0)
+				Matches.Add(Value);
+		}
 		
 		private int GetSourceIdCount()
 		{
@@ -79,6 +100,8 @@
 			FTransformProperties = new SBBaseClasses.TElSet((short) 2);
 			FSourceIds = new SBStringList.TElStringList();
 			FSourceTypes = new SBStringList.TElStringList();
+			FMatchedSourceIds = new SBStringList.TElStringList();
+			FMatchedSourceTypes = new SBStringList.TElStringList();
 		}
 		
 		public override void Destroy()
@@ -91,6 +114,12 @@
 			TempObj = FSourceIds;
 			SBUtils.__Global.FreeAndNil(ref TempObj);
 			FSourceIds = (SBStringList.TElStringList) TempObj;
+			TempObj = FMatchedSourceTypes;
+			SBUtils.__Global.FreeAndNil(ref TempObj);
+			FMatchedSourceTypes = (SBStringList.TElStringList) TempObj;
+			TempObj = FMatchedSourceIds;
+			SBUtils.__Global.FreeAndNil(ref TempObj);
+			FMatchedSourceIds = (SBStringList.TElStringList) TempObj;
 			base.Destroy();
 		}
 		
@@ -120,6 +149,50 @@
 			base.Clear();
 			FSourceIds.Clear();
 			FSourceTypes.Clear();
+			ResetMatches();
+		}
+		
+		/// <summary>
+		/// Tells whether the source ID at Index named a relationship in the input of the last
+		/// TransformData call. With a node list, a match in any of the nodes counts. Direct
+		/// TransformNode calls add to the matches already recorded.
+		/// </summary>
+		public bool IsSourceIdMatched(int Index)
+		{
+			bool result = false;
+			result = FMatchedSourceIds.IndexOf(FSourceIds[Index]) >= 0;
+			return result;
+		}
+		
+		/// <summary>
+		/// Does for the source type at Index what IsSourceIdMatched does for a source ID.
+		/// </summary>
+		public bool IsSourceTypeMatched(int Index)
+		{
+			bool result = false;
+			result = FMatchedSourceTypes.IndexOf(FSourceTypes[Index]) >= 0;
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns true when at least one listed source ID or source type has no recorded match.
+		/// Before any transform that holds for every entry; with both lists empty the result is
+		/// false.
+		/// </summary>
+		public bool HasUnmatchedSources()
+		{
+			int i = 0;
+			for (i = 0; i <= FSourceIds.Count - 1; i++)
+			{
+				if (!IsSourceIdMatched(i))
+					return true;
+			}
+			for (i = 0; i <= FSourceTypes.Count - 1; i++)
+			{
+				if (!IsSourceTypeMatched(i))
+					return true;
+			}
+			return false;
 		}
 		
 		public int AddSourceId(string SourceId)
@@ -220,7 +293,9 @@
 			short result = 0;
 			TElXMLDOMDocument doc = null;
 			
-			// Frees the results of any earlier call before the data is parsed.
+			// Drops the match records and frees the results of any earlier call before the data is
+			// parsed, so that neither survives a parse failure.
+			ResetMatches();
 			ClearData();
 			try
 			{
@@ -251,6 +326,7 @@
 		{
 			short result = 0;
 			ClearData();
+			ResetMatches();
 			result = 2;
 			if (Node == null)
 				return result;
@@ -272,6 +348,8 @@
 			int i = 0;
 			
 			ClearData();
+			// Reset once for the whole list, so that matches add up over all nodes.
+			ResetMatches();
 			result = 4;
 			if ((Nodes == null) || (Nodes.Length <= 0))
 				return result;
@@ -328,17 +406,25 @@
 					value = get_SourceTypes(i);
 					for (j = 0; j <= relationships.Count - 1; j++)
 					{
-						if ((!mask[j]) && (relationships[j].RelationshipType == value))
+						if (relationships[j].RelationshipType == value)
+						{
 							mask[j] = true;
+							RecordMatch(FMatchedSourceTypes, value);
+						}
 					}
 				}
+				// Relationships already selected by type are compared as well; otherwise an ID
+				// that names one of them would wrongly count as unmatched.
 				for (i = 0; i <= SourceIdCount - 1; i++)
 				{
 					value = this[i];
 					for (j = 0; j <= relationships.Count - 1; j++)
 					{
-						if ((!mask[j]) && (relationships[j].ID == value))
+						if (relationships[j].ID == value)
+						{
 							mask[j] = true;
+							RecordMatch(FMatchedSourceIds, value);
+						}
 					}
 				}
 				// Deleting from the end keeps mask aligned with the entries not yet checked.
